A cloned container handed no hero is never reset: it keeps the item copied from its source, and clearing it leaves that item behind. Clones should reset and clear properly whether or not they ever get a hero, and a container without an item should quietly do nothing.

A cloned container starts with mWarcraftHerosItem unset, although the item itself is copied along as a child. Only FillData recovers the reference, and it does so after the early return for a null redHeroData. A clone given no hero therefore stays unbound, and Clear, which acts only when the reference is set, skips it. WarcraftHeroList fills a template container with the first hero and fills others by index, so an unbound clone probably carries a copy of that first hero's item.

The recovery has to happen before the data is examined, and Clear needs it as well, so I move it into one private method that both call. Doing it in Start is tempting, but Unity runs Start after the code that cloned the object has moved on, which is too late for a fill or clear in the same frame. I keep the null return in FillData, because an already bound container given no hero should stay as it is.

Binding earlier exposes one new case: a container whose child was already destroyed. With a null hero it returns harmlessly today, and it must not start failing on childTransform.gameObject. I look the child up with Transform.Find, which returns null when there is no match, and leave the reference unset then. As a side effect, a real hero sent to such a container is ignored instead of raising a null reference exception. Find searches direct children only, which is enough provided the item is parented directly to the container.

Take a fresh clone and FillData(null, 3, handler). At present it returns at once, the item is not reset, and a following Clear destroys nothing. Afterwards the item is found and reset through its Init, no hero or handler is set, and Clear destroys it. A test should pin down both that sequence and Clear on a clone that was never filled, plus a repeated Clear a frame later doing nothing. Whether the item's Init also hides it still has to be checked there.

@@ -45,15 +45,10 @@
     }
 
     internal void FillData(GameData.RedHeroData redHeroData, int index, WarcraftHerosItem.HandleWarcraftHerosItem handleWarcraftHerosItem) {
+        // Bind before looking at the data, so that a clone without a hero is reset too.
+        BindItem();
         if (redHeroData == null) {
             return;
-        }
-        // A cloned container arrives without this reference. It finds the child by the name Init
-        // gave it, and resets it with Init before filling.
-        if (mWarcraftHerosItem == null) {
-            Transform childTransform = ObjectHelp.GetChildComponent<Transform>(this.gameObject, "WarcraftHerosItem");
-            mWarcraftHerosItem = childTransform.gameObject.GetComponent<WarcraftHerosItem>();
-            mWarcraftHerosItem.Init();
         }
         if (mWarcraftHerosItem != null) {
             mWarcraftHerosItem.FillData(redHeroData, index);
@@ -61,7 +56,21 @@
         }
     }
 
+    // A cloned container arrives without the item reference. It finds the child by the name Init
+    // gave it, and resets it with Init. Without such a child the reference stays unset.
+    void BindItem() {
+        if (mWarcraftHerosItem != null) {
+            return;
+        }
+        Transform childTransform = this.gameObject.transform.Find("WarcraftHerosItem");
+        if (childTransform != null) {
+            mWarcraftHerosItem = childTransform.gameObject.GetComponent<WarcraftHerosItem>();
+            mWarcraftHerosItem.Init();
+        }
+    }
+
     internal void Clear() {
+        BindItem();
         if (mWarcraftHerosItem != null) {
             // Destroys only the child object; the reference here is not cleared.
             Destroy(mWarcraftHerosItem.gameObject);
